Transforms that were made to follow another transform keep doing so after their pool is emptied. Clearing the pools in order only moves instances back under their pool and despawns them, so an effect that tracked a barrel still has its old target and both follow settings when it is next spawned, and can be pulled to the wrong place. Callers should be able to ask for followers to be let go as part of the ordered clear or the move back, and to let go of a single transform directly. Existing calls must behave as they do today.

ConstraintTo ends by setting a target and switching on both constrainPosition and constrainRotation, then hands the component back. That is the only direction on offer: nothing here undoes the setup. For an object that is destroyed after use this is harmless, but these helpers work on pooled instances, which come back. Whatever is set on the constraint when an instance is despawned is still set when it is spawned again.

The ordered clear is where this ought to be tidied and is not. For each of the five pools, DespawnAllOrdered calls ReparentBackBeforeDespawn and then DespawnAll. The reparenting step only assigns transform.parent for every non-null spawned and despawned instance. So the parent link to a foreign object is cut, while the constraint link, which does much the same job by other means, survives.

Take an effect constrained to a barrel at (10, 0, 0). Under the present lines the clear puts it back under its pool, but its target is still the barrel and both flags are still true. Spawned later at (0, 5, 0), with the barrel still alive, it is drawn back to (10, 0, 0) once the constraint updates. With the release requested, the same clear leaves target null and both flags false, so the effect has nothing to follow and stays at (0, 5, 0).

I want the release to be its own small extension on Transform, ReleaseConstraint, the counterpart of ConstraintTo. It looks up the TransformConstraint, returns if there is none, and otherwise clears exactly the three members that ConstraintTo sets. Calling ConstraintTo again afterwards sets all three anew, so a released instance can be attached to a different target without special handling. Code that wants to let go of one follower in mid-game can call it directly.

Destroying the component looks tempting, but Unity defers Object.Destroy to the end of the frame. If an instance is cleared and constrained again within the same frame, a lookup could still find the dying component, configure it, and then lose it. Keeping the component and switching it off avoids that, and saves adding it again on the next use. Clearing only the flags would also stop the following, but would leave a reference to an object from the previous scene state, so I clear the target too.

A null target should not be a new situation for the constraint: if the followed object is destroyed, Unity already makes the reference compare equal to null. How TransformConstraint reacts with no target depends on its own settings in the library, and I still have to check that a prefab configured to complain about a missing target is not used this way. With both flags off, nothing should move in any case.

The release must be opt-in for the bulk path. A prefab may carry a TransformConstraint set up by hand in the editor, and the lookup cannot tell that one from one configured through ConstraintTo. Releasing it always would silently change how such prefabs behave on their next spawn. So both DespawnAllOrdered and ReparentBackBeforeDespawn take a releaseConstraints parameter that defaults to false, and ordinary calls written today compile and do what they do now. Only passing either method as a delegate with the old signature would stop compiling, which is probably not done anywhere but is worth a search.

Within ReparentBackBeforeDespawn the release belongs in both loops. An instance that was despawned on its own before the clear sits in the despawned list with its old target, and is just as likely to be the next one spawned. It goes inside the existing null checks, so null entries remain skipped. Only the instance's own transform is examined; a constraint on a child object is left alone, and the comments should say so. A caller who constrains a child can release that child directly. The pool order, the skipping of missing pools and the final Resources.UnloadUnusedAssets call need no change.

A test should pin down four things. A clear without the argument leaves target and both flags as they were. A clear with true resets all three on a spawned instance and on one already despawned, and still moves both under the pool. ReleaseConstraint on a transform without the component does nothing and adds nothing. Finally, calling ConstraintTo after a release gives a constraint with the new target and both flags on.

@@ -3,45 +3,56 @@
  * named pools in a fixed order: effects and projectiles first, then items, hulls and space. Before
  * despawning, it moves every pooled instance back under its own pool, including objects parented
  * elsewhere, such as effects placed under barrels. It then asks Unity to unload unused assets.
- * ConstraintTo attaches one transform to follow another.
+ * ConstraintTo attaches one transform to follow another, and ReleaseConstraint lets it go again.
+ * Both despawn helpers can release the constraints of the pooled instances on request, so that a
+ * reused instance does not go on following its previous target.
  */
 using PathologicalGames;
 using UnityEngine;
 
 public static class PoolManagerExtensions
 {
-    public static void DespawnAllOrdered(this SpawnPoolsDict pools)
+    /// <summary>
+    /// Empties the named pools in order. With releaseConstraints set, every pooled instance also
+    /// stops following the target it was given by ConstraintTo.
+    /// </summary>
+    public static void DespawnAllOrdered(this SpawnPoolsDict pools, bool releaseConstraints = false)
     {
         // A pool missing from the dictionary is skipped without error.
         if (pools.ContainsKey("Effects"))
         {
-            pools["Effects"].ReparentBackBeforeDespawn();
+            pools["Effects"].ReparentBackBeforeDespawn(releaseConstraints);
             pools["Effects"].DespawnAll();
         }
         if (pools.ContainsKey("Proj"))
         {
-            pools["Proj"].ReparentBackBeforeDespawn();
+            pools["Proj"].ReparentBackBeforeDespawn(releaseConstraints);
             pools["Proj"].DespawnAll();
         }
         if (pools.ContainsKey("Items"))
         {
-            pools["Items"].ReparentBackBeforeDespawn();
+            pools["Items"].ReparentBackBeforeDespawn(releaseConstraints);
             pools["Items"].DespawnAll();
         }
         if (pools.ContainsKey("Hulls"))
         {
-            pools["Hulls"].ReparentBackBeforeDespawn();
+            pools["Hulls"].ReparentBackBeforeDespawn(releaseConstraints);
             pools["Hulls"].DespawnAll();
         }
         if (pools.ContainsKey("Space"))
         {
-            pools["Space"].ReparentBackBeforeDespawn();
+            pools["Space"].ReparentBackBeforeDespawn(releaseConstraints);
             pools["Space"].DespawnAll();
         }
         Resources.UnloadUnusedAssets();
     }
 
-    public static void ReparentBackBeforeDespawn(this SpawnPool pool)
+    /// <summary>
+    /// Moves every instance back under its pool. Constraints are released only on request, because
+    /// a constraint set up on the prefab itself cannot be told apart from one set by ConstraintTo.
+    /// Constraints on child objects of an instance are left alone.
+    /// </summary>
+    public static void ReparentBackBeforeDespawn(this SpawnPool pool, bool releaseConstraints = false)
     {
         // Both spawned and despawned instances of every prefab are reparented, and null entries
         // are skipped.
@@ -52,12 +63,20 @@
             spawns.ForEach((spawn) =>
             {
                 if (spawn != null)
+                {
                     spawn.transform.parent = pool.transform;
+                    if (releaseConstraints)
+                        spawn.transform.ReleaseConstraint();
+                }
             });
             despawns.ForEach((despawn) =>
             {
                 if (despawn != null)
+                {
                     despawn.transform.parent = pool.transform;
+                    if (releaseConstraints)
+                        despawn.transform.ReleaseConstraint();
+                }
             });
 
         });
@@ -79,4 +98,20 @@
         constriant.constrainRotation = true;
         return constriant;
     }
+
+    /// <summary>
+    /// Undoes ConstraintTo: the transform follows neither position nor rotation and forgets its
+    /// target. The component is kept, so a later ConstraintTo can use it again. A transform without
+    /// a TransformConstraint is left as it is.
+    /// </summary>
+    public static void ReleaseConstraint(this Transform attachable)
+    {
+        var constraint = attachable.GetComponent<TransformConstraint>();
+        if (constraint == null)
+            return;
+
+        constraint.constrainPosition = false;
+        constraint.constrainRotation = false;
+        constraint.target = null;
+    }
 }
